The synergy tooltip tells players how many more units the next tier needs and what that tier is called, but not what reaching it is worth. They have to build the tier first to see its bonuses. The next-tier section should also show how stat and meta bonuses would change from the current tier, leave out bonuses that read the same, and make gains and losses easy to tell apart. The active bonus list must read as it does today. Since the panel gets taller, it must stay fully on screen at its displayed size, wherever the cursor is.

The next-tier section is filled with one string today: the localized "ui_tooltip_next_tier" text, given the missing count and the tier's name. The tier object is in hand when that string is built, and it carries its own StatBonuses and MetaBonuses, yet none of that reaches the player. Somebody deciding whether to buy one more unit learns the price of the tier and nothing about what it gives.

The knowledge of how to print a bonus exists, but it is locked inside the two loops of the active bonus list. The stat loop picks a color in a switch and prints the value with the P0 format. The meta loop has three branches: a percentage for reroll chance, shop discount and shiny chance, a raw number with a "g" for the interest bonus or a type whose enum value is zero, and a bare number for everything else. A second display that copied those rules would drift from the first one as soon as a bonus type is introduced.

So I start by pulling the rules out into small helpers: one for the stat color, one for a stat value and one for a meta value. The active list then calls them and keeps its own markup, including the arrow bullets and the white meta values. The order of the checks matters in the meta helper. The percentage types are tested before the zero-value test, as they are now, so a percentage type that happens to have enum value zero still prints as a percentage. The fallback to the attack color for unlisted stats also stays.

For the preview I could simply list the next tier's bonuses in the same form as the active list. That is less useful than it sounds. With an active "+15%" above and "+30%" below, the player has to match rows by eye and may read the second figure as being on top of the first. I prefer to print the change itself, old value to new value, and to leave out everything that does not move, because the active list already states it.

Take a current tier with Attack 0.15 and a next tier with Attack 0.30 and Speed 0.10, with one unit missing. Under the present code the section says only that one more unit is needed and names the tier. Under the new code that sentence stays as the first line, followed by "+15% → +30%" with the attack name and "+10%" with the speed name, both values in the gain color. The exact spacing around the percent sign follows the culture, as it does in the active list.

If the next tier instead keeps Attack at 0.15 and only adds Speed, the attack row disappears from the preview and the speed row is all that remains. If nothing changes at all, the builder returns an empty string and the section shows just the sentence it shows today, with no stray line break. That case is probably real for a tier whose whole worth lies in its effects, and those have their own mastery section, so I do not repeat them here.

I compare the formatted texts rather than the raw numbers. Two values such as 0.151 and 0.154 both print as 15 percent, and a row that reads "+15% → +15%" would look like a bug. The cost is that a difference too small to display is not announced, which seems right for a tooltip. It also spares me a tolerance for floating point noise.

A tier may list the same bonus type twice. The active list prints each entry, and that must not change, but a comparison needs one figure per side. I therefore sum the entries of a type within each tier and remember which types are already handled, so each type yields at most one row. Rows follow the next tier's own order, with types that only the current tier has coming after them.

Those last ones are the losses. I expect higher tiers to repeat the bonuses of lower ones, since the active list prints only the current tier's entries, but whether the synergy system adds lower tiers on top still has to be checked. If a designer does drop a bonus, the preview shows it going to zero, for example "+15% → +0%", in the loss color. Hiding that would make the preview dishonest. When no tier is active yet, the current side counts as zero, so every bonus appears as a plain new value instead of "+0% → +15%".

The result goes into the existing _nextTierText rather than a separate text object. A new serialized reference would be empty in the current prefab, and the feature would silently do nothing until somebody wired it. The two new colors are serialized with defaults, so they work at once and can be tuned. What should be checked in the prefab is that this text grows with its content and that its font has the arrow glyph, which the active list already uses.

More rows make the panel taller, and that exposes a weakness in the positioning. The edge checks use sizeDelta, but FadeIn scales the panel to _targetScale, 1.2 by default. A 300 by 200 panel is really 360 by 240 on screen. On a 1920x1080 canvas with the panel's left edge at 640, the present check computes 940 against a bound of 960 and leaves it alone, while the drawn edge sits at 1000. With the scaled size the check sees 1000 and flips the panel to 640 minus 390, which is 250.

The flip is also the last word at present, with no check of the opposite side. A tall panel that would leave the bottom is moved up by its height and can leave the top instead. I keep the flip, because it keeps the panel clear of the cursor, and then limit the result to the canvas. If the panel is larger than the canvas, the top-left corner wins, since the header and the active bonuses are what one reads first. I multiply by the target scale rather than the live one so that the overshoot of the opening animation does not make the panel jitter at an edge.

Callers notice nothing in the API. The synergy row still calls Show with itself and a position and Hide when it is done, and the team panel still calls RefreshIfVisible, which now brings the preview up to date too, because the preview is part of the same content pass. Visible differences are the extra rows, an earlier flip, and a panel that stops at the canvas border when the cursor goes past it.

Tests should pin down the active list first: the same markup for every stat color, a percentage meta bonus, an interest bonus and a plain number. For the preview, the cases worth holding are a raised bonus, a new one, a dropped one, an unchanged one, a duplicated type and no active tier. For placement, I would check the 640 example, a corner where both axes flip, and a panel taller than the canvas, where the top must stay at the canvas top.

@@ -1,6 +1,7 @@
 /*
  * Shows a delayed, fading tooltip for a hovered synergy row, filled with that row's tier, bonuses,
- * next-tier requirement, mastery effects and progress pips. Show schedules a delayed call that
+ * next-tier requirement, the bonus changes that next tier brings, mastery effects and progress
+ * pips. Show schedules a delayed call that
  * fills the content, places the panel at the given point and fades it in. From then on Update
  * keeps the panel at the mouse every frame until Hide or HideImmediate clears the shared target.
  * The panel's on/off state is held in _isShowing, which Update and RefreshIfVisible check before
@@ -12,12 +13,13 @@
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Forge.View.UI.Setup
 {
     /// <summary>
-    /// Tooltip panel for synergy header - shows next tier + active bonuses.
+    /// Tooltip panel for synergy header - shows active bonuses + what the next tier would change.
     /// Follows mouse position with screen boundary clamping.
     /// </summary>
     public class SynergyTooltip : MonoBehaviour
@@ -43,7 +45,8 @@
         /// </summary>
         [SerializeField] private Vector2 _offset = new Vector2(15f, -15f);
         /// <summary>
-        /// Final scale that FadeIn tweens to; it is not the panel's authored scale.
+        /// Final scale that FadeIn tweens to; it is not the panel's authored scale. PositionTooltip
+        /// multiplies the panel size by it, so the edge checks use the size seen on screen.
         /// </summary>
         [SerializeField] private float _targetScale = 1.2f;
         [Header("═══ HEADER ═══")]
@@ -69,6 +72,16 @@
         [SerializeField] private Color _colorHighlight = new Color(1f, 0.8f, 0f); // Emas
         [SerializeField] private Color _colorDisabled = new Color(0.4f, 0.4f, 0.4f);
         [SerializeField] private Color _colorDisabledDesc = new Color(0.53f, 0.53f, 0.53f);
+
+        /// <summary>
+        /// Value color in the next-tier preview for a bonus that is new or grows.
+        /// </summary>
+        [Header("═══ NEXT TIER PREVIEW ═══")]
+        [SerializeField] private Color _colorGain = new Color(0.5f, 1f, 0.6f);
+        /// <summary>
+        /// Value color in the next-tier preview for a bonus that shrinks or disappears.
+        /// </summary>
+        [SerializeField] private Color _colorLoss = new Color(1f, 0.5f, 0.5f);
 
         [Header("═══ TIER PROGRESS ═══")]
         [SerializeField] private Image[] _progressPips;
@@ -246,7 +259,7 @@
 
             PopulateHeader(synergy, currentTier);
             PopulateBonusList(currentTier);
-            PopulateNextTier(count, synergy);
+            PopulateNextTier(count, currentTier, synergy);
             PopulateMasterySection(currentTier, synergy);
             PopulateProgressPips(count, synergy);
         }
@@ -305,47 +318,66 @@
 
             foreach (var bonus in tier.StatBonuses)
             {
-                // Stat types not listed in the switch keep the attack color.
-                Color statColor = _colorAtk;
-                switch (bonus.StatType)
-                {
-                    case SynergyStatType.Attack:        statColor = _colorAtk; break;
-                    case SynergyStatType.Speed:       statColor = _colorSpd; break;
-                    case SynergyStatType.CritChance:        statColor = _colorCrit; break;
-                    case SynergyStatType.CritMultiplier: statColor = _colorCrit; break;
-                    case SynergyStatType.MaxHP:        statColor = _colorHp; break;
-                    case SynergyStatType.Defense:         statColor = _colorDef; break;
-                }
-
-                // Stat values are fractions shown with the P0 format, so 0.15 is displayed as a
-                // rounded 15 percent.
-                sb.AppendLine($"<color={GetHex(statColor)}>→  +{bonus.Value:P0} {bonus.StatType.GetLocalizedName()}</color>");
+                string statHex = GetHex(GetStatColor(bonus.StatType));
+                sb.AppendLine($"<color={statHex}>→  {FormatStatValue(bonus.Value)} {bonus.StatType.GetLocalizedName()}</color>");
             }
 
             foreach (var meta in tier.MetaBonuses)
             {
-                // These three meta types are also fractions and use the same percent format.
-                if (meta.BonusType == SynergyMetaBonusType.ExtraRerollChance || meta.BonusType == SynergyMetaBonusType.ShopDiscount || meta.BonusType == SynergyMetaBonusType.ShinyChance)
-                {
-                    sb.AppendLine($"<color={GetHex(_colorHighlight)}>→</color> <color=white>+{meta.Value:P0}</color> {meta.BonusType.GetLocalizedName()}");
-                }
-                else if (meta.BonusType == SynergyMetaBonusType.InterestBonus || (int)meta.BonusType == 0)
-                {
-                    // The interest bonus, and any meta type whose enum value is zero, is shown as
-                    // a raw number followed by "g", so 2 becomes "+2g".
-                    sb.AppendLine($"<color={GetHex(_colorHighlight)}>→</color> <color=white>+{meta.Value}g</color> {meta.BonusType.GetLocalizedName()}");
-                }
-                else
-                {
-                    sb.AppendLine($"<color={GetHex(_colorHighlight)}>→</color> <color=white>+{meta.Value}</color> {meta.BonusType.GetLocalizedName()}");
-                }
+                string metaValue = FormatMetaValue(meta.BonusType, meta.Value);
+                sb.AppendLine($"<color={GetHex(_colorHighlight)}>→</color> <color=white>{metaValue}</color> {meta.BonusType.GetLocalizedName()}");
             }
 
             // TrimEnd drops the newline that AppendLine leaves after the last entry.
             _bonusListText.text = sb.Length > 0 ? sb.ToString().TrimEnd() : $"<color={GetHex(_colorDisabled)}>{"ui_synergy_no_bonus".Loc()}</color>";
         }
 
-        private void PopulateNextTier(int currentCount, SynergyDefinitionSO synergy)
+        /// <summary>
+        /// Text color of a stat, shared by the active list and the next-tier preview.
+        /// </summary>
+        private Color GetStatColor(SynergyStatType statType)
+        {
+            switch (statType)
+            {
+                case SynergyStatType.Speed:          return _colorSpd;
+                case SynergyStatType.CritChance:     return _colorCrit;
+                case SynergyStatType.CritMultiplier: return _colorCrit;
+                case SynergyStatType.MaxHP:          return _colorHp;
+                case SynergyStatType.Defense:        return _colorDef;
+                // Attack, and any stat type not listed above, uses the attack color.
+                default:                             return _colorAtk;
+            }
+        }
+
+        /// <summary>
+        /// Stat values are fractions shown with the P0 format, so 0.15 is displayed as a rounded
+        /// 15 percent.
+        /// </summary>
+        private static string FormatStatValue(float value) => $"+{value:P0}";
+
+        private static string FormatMetaValue(SynergyMetaBonusType bonusType, float value)
+        {
+            // These three meta types are also fractions and use the same percent format.
+            if (bonusType == SynergyMetaBonusType.ExtraRerollChance ||
+                bonusType == SynergyMetaBonusType.ShopDiscount ||
+                bonusType == SynergyMetaBonusType.ShinyChance)
+            {
+                return $"+{value:P0}";
+            }
+
+            // The interest bonus, and any meta type whose enum value is zero, is shown as a raw
+            // number followed by "g", so 2 becomes "+2g".
+            if (bonusType == SynergyMetaBonusType.InterestBonus || (int)bonusType == 0)
+                return $"+{value}g";
+
+            return $"+{value}";
+        }
+
+        /// <summary>
+        /// Fills the requirement line and, under it, the bonuses that would change compared with
+        /// the current tier. A null current tier counts as having no bonuses.
+        /// </summary>
+        private void PopulateNextTier(int currentCount, SynergyTierDefinition currentTier, SynergyDefinitionSO synergy)
         {
             if (_nextTierSection == null || _nextTierText == null) return;
 
@@ -370,9 +402,118 @@
             if (nextTier != null)
             {
                 _nextTierSection.SetActive(true);
-                _nextTierText.text = "ui_tooltip_next_tier".Loc(needed, nextTier.TierName);
+                string requirement = "ui_tooltip_next_tier".Loc(needed, nextTier.TierName);
+                string changes = BuildTierChanges(currentTier, nextTier);
+                // Without any visible change the section keeps the requirement line alone.
+                _nextTierText.text = string.IsNullOrEmpty(changes) ?
+                    requirement :
+                    $"{requirement}\n<size=85%><line-height=110%>{changes}</line-height></size>";
             }
             else _nextTierSection.SetActive(false);
+        }
+
+        /// <summary>
+        /// One line per bonus type whose displayed value differs between the two tiers, stats
+        /// first. Returns an empty string when nothing differs.
+        /// </summary>
+        private string BuildTierChanges(SynergyTierDefinition currentTier, SynergyTierDefinition nextTier)
+        {
+            var sb = new StringBuilder();
+            AppendStatChanges(sb, currentTier, nextTier);
+            AppendMetaChanges(sb, currentTier, nextTier);
+            return sb.ToString().TrimEnd();
+        }
+
+        private void AppendStatChanges(StringBuilder sb, SynergyTierDefinition currentTier, SynergyTierDefinition nextTier)
+        {
+            // A type listed twice in a tier is summed, so it must produce only one line.
+            var listed = new HashSet<SynergyStatType>();
+
+            foreach (var bonus in nextTier.StatBonuses)
+            {
+                if (listed.Add(bonus.StatType))
+                    AppendStatChange(sb, bonus.StatType, currentTier, nextTier);
+            }
+
+            if (currentTier == null) return;
+
+            // What is left here exists only in the current tier and would be lost.
+            foreach (var bonus in currentTier.StatBonuses)
+            {
+                if (listed.Add(bonus.StatType))
+                    AppendStatChange(sb, bonus.StatType, currentTier, nextTier);
+            }
+        }
+
+        private void AppendStatChange(StringBuilder sb, SynergyStatType statType, SynergyTierDefinition currentTier, SynergyTierDefinition nextTier)
+        {
+            float current = SumStatBonus(currentTier, statType);
+            float next = SumStatBonus(nextTier, statType);
+            string label = $"<color={GetHex(GetStatColor(statType))}>{statType.GetLocalizedName()}</color>";
+            AppendChange(sb, current, next, FormatStatValue(current), FormatStatValue(next), label);
+        }
+
+        private void AppendMetaChanges(StringBuilder sb, SynergyTierDefinition currentTier, SynergyTierDefinition nextTier)
+        {
+            // Same order and same handling of repeated types as in AppendStatChanges.
+            var listed = new HashSet<SynergyMetaBonusType>();
+
+            foreach (var meta in nextTier.MetaBonuses)
+            {
+                if (listed.Add(meta.BonusType))
+                    AppendMetaChange(sb, meta.BonusType, currentTier, nextTier);
+            }
+
+            if (currentTier == null) return;
+
+            foreach (var meta in currentTier.MetaBonuses)
+            {
+                if (listed.Add(meta.BonusType))
+                    AppendMetaChange(sb, meta.BonusType, currentTier, nextTier);
+            }
+        }
+
+        private void AppendMetaChange(StringBuilder sb, SynergyMetaBonusType bonusType, SynergyTierDefinition currentTier, SynergyTierDefinition nextTier)
+        {
+            float current = SumMetaBonus(currentTier, bonusType);
+            float next = SumMetaBonus(nextTier, bonusType);
+            AppendChange(sb, current, next, FormatMetaValue(bonusType, current), FormatMetaValue(bonusType, next), bonusType.GetLocalizedName());
+        }
+
+        private void AppendChange(StringBuilder sb, float current, float next, string currentText, string nextText, string label)
+        {
+            // The texts are compared, not the numbers, so a difference lost in rounding never
+            // shows up as "+15% → +15%".
+            if (currentText == nextText) return;
+
+            // A bonus the current tier lacks is shown as its new value only, without "+0% →".
+            string values = Mathf.Approximately(current, 0f) ? nextText : $"{currentText} → {nextText}";
+            Color valueColor = next > current ? _colorGain : _colorLoss;
+            sb.AppendLine($"<color={GetHex(valueColor)}>{values}</color> {label}");
+        }
+
+        private static float SumStatBonus(SynergyTierDefinition tier, SynergyStatType statType)
+        {
+            float total = 0f;
+            if (tier == null) return total;
+
+            foreach (var bonus in tier.StatBonuses)
+            {
+                if (bonus.StatType == statType) total += bonus.Value;
+            }
+            return total;
+        }
+
+        private static float SumMetaBonus(SynergyTierDefinition tier, SynergyMetaBonusType bonusType)
+        {
+            float total = 0f;
+            if (tier == null) return total;
+
+            foreach (var meta in tier.MetaBonuses)
+            {
+                if (meta.BonusType == bonusType) total += meta.Value;
+            }
+            return total;
         }
 
         private void PopulateMasterySection(SynergyTierDefinition currentTier, SynergyDefinitionSO synergy)
@@ -454,16 +595,24 @@
 
             localPos += _offset;
 
-            var size = _tooltipRect.sizeDelta;
+            // The size on screen includes the scale FadeIn ends at. The target scale is used, not
+            // the live one, so the panel does not jump while the opening tween runs.
+            var size = _tooltipRect.sizeDelta * _targetScale;
             // Half the canvas size is the local-space bound. This treats the canvas origin as its
             // center and the tooltip as reaching right and down from its anchored point.
             var canvasSize = canvasRect.sizeDelta * 0.5f;
 
             // On overflow the panel flips to the other side of the cursor. On a 1920x1080 canvas
-            // (bounds 960, 540), with a 300x200 panel at (900, -500), x becomes 900 - (300 + 30) =
-            // 570 and y becomes -500 + (200 + 30) = -270.
+            // (bounds 960, 540), with a 300x200 panel scaled to 360x240 at (900, -500), x becomes
+            // 900 - (360 + 30) = 510 and y becomes -500 + (240 + 30) = -230.
             if (localPos.x + size.x > canvasSize.x) localPos.x -= size.x + _offset.x * 2f;
             if (localPos.y - size.y < -canvasSize.y) localPos.y += size.y + Mathf.Abs(_offset.y * 2f);
+
+            // A flipped panel can still cross the opposite edge, so it is pushed back inside. The
+            // left and top bounds are applied last: a panel larger than the canvas keeps its
+            // top-left corner, and with it the header, on screen.
+            localPos.x = Mathf.Max(Mathf.Min(localPos.x, canvasSize.x - size.x), -canvasSize.x);
+            localPos.y = Mathf.Min(Mathf.Max(localPos.y, size.y - canvasSize.y), canvasSize.y);
 
             _tooltipRect.anchoredPosition = localPos;
         }
